The portlist.ini overrides for a dock port can only add hub IDs or remove them one at a time with a leading '-'. To point a port at a completely different set of routes, a tester has to know and list every ID the port already has, and the override breaks quietly when the defaults change. The override syntax should also be able to wipe a port's existing hub IDs, so that the entries after it replace the list instead of merging into it. Existing add and remove entries must keep working exactly as they do today.

AppendToHubList takes a comma-separated string and walks it entry by entry. Empty entries are skipped. An entry with a leading '-' has the dash stripped and sets removeHubID. The method then looks for a stored ID that matches case-insensitively. It adds the entry when nothing matches and the entry is not a removal, and it removes the stored ID when something matches and the entry is a removal. Every operation works on a single named ID. The log texts mention portlist.ini, so this is the hook through which test overrides change a port's routes.

What is missing is a way to say "forget what this port had". Say a port was built from a DeviceAttribute whose default value gave HUB_A and HUB_B, and a test setup wants the port to answer only to HUB_Z. Today the override has to be "-HUB_A,-HUB_B,HUB_Z", which copies the defaults into the test configuration. If another default ID appears later, the override still leaves it in place and IdInHubList keeps matching it. That kind of stale match is hard to spot.

I will reserve the entry "-*" as a clear-all directive. When the dash has been stripped and what is left is exactly "*", the method logs the removal and calls hubIDs.Clear() instead of looking up a single ID. Entries are still applied strictly in order, so "-*,HUB_Z" leaves only HUB_Z, and "HUB_Z,-*" leaves the port with no hub IDs at all. This fits the existing prefix convention, so nobody has to learn a second syntax.

The code suggests other shapes. A separate public method to clear the list would help code callers, but it cannot be reached from the override string, and that string is where the need comes from. A whole-string rule, such as treating a leading marker as "replace the entire list", would be a second grammar beside the per-entry one and would not compose with later entries. The per-entry token keeps one loop and one rule: entries are processed left to right. I will keep the token in a private constant named ClearAllHubIDs in the LocalVariables region. That way the comparison is not a bare literal in the loop, and the doc comment can explain it.

Take the example with the list HUB_A, HUB_C and the input "-*,HUB_Z". Under the present lines, "-*" turns into a removal of the ID "*". No stored ID matches it, so nothing happens, and HUB_Z is then added, giving HUB_A, HUB_C, HUB_Z. Under the new lines the first entry clears the list and the second adds HUB_Z, giving just HUB_Z. With the input "-hub_b,-HUB_X" on HUB_A, HUB_B, HUB_C, both versions produce HUB_A, HUB_C. The clear branch only runs when removeHubID is set and the remainder equals "*", so that pair of entries reaches the same lookup and remove code as before.

Edge cases. A bare "*" without the dash is not a directive. It still goes down the normal path and gets added as a literal ID, just as it does today, so only the removal form changes meaning. Behaviour also changes for a port that really has a hub ID called "*", because "-*" used to remove just that one ID and now clears them all. SetupDI hub IDs are probably never a lone asterisk, so I accept that. Clearing a list that is already empty is harmless: the log line reports zero ports and Clear does nothing. Comparing against "*" needs no case folding.

The existing lookup-and-add/remove block moves into an else branch so that a clear never falls through into a lookup for "*". The logic inside that block stays the same, including the non-short-circuit `&` in the removal test, which I leave alone. The method's summary comment becomes a fuller description of the grammar, and the comment at the '-' check gets a pointer to the special case. The hub list is probably a mutable List from the formatting helper, since the method already calls Add and Remove on it, so Clear is safe in the same way.

A test should pin down three things. First, "-*,HUB_Z" applied to the HUB_A/HUB_B port gives exactly HUB_Z, and IdInHubList("hub_a") then returns an empty string. Second, "HUB_Z,-*" leaves HUB_IDs empty. Third, the existing sequence of "HUB_C,,hub_a" followed by "-hub_b,-HUB_X" still gives HUB_A, HUB_C, to show that the ordinary entries are unaffected.

@@ -188,7 +188,12 @@
             return (retVal);
         }
 
-        /// <summary>Method to append the passed string to the HubList.</summary>
+        /// <summary>
+        /// Method to append the passed string to the HubList. Entries are comma-separated; an
+        /// entry with a leading '-' removes that ID instead, and the entry "-*" clears every
+        /// hub ID collected so far. Entries are applied in order, so "-*,ABC" replaces the list
+        /// with ABC alone.
+        /// </summary>
         /// <param name="inComing">The in coming.</param>
         /// <returns></returns>
         public void AppendToHubList(string inComing)
@@ -207,24 +212,34 @@
 
                     tempString = stringSplit[counter];
                     // A leading '-' marks the ID for removal instead of addition. For example
-                    // "-ABC" removes ABC.
+                    // "-ABC" removes ABC, and "-*" removes every hub ID on this port.
                     if (tempString[0] == '-')
                     {
                         tempString = tempString.Substring(1);
                         removeHubID = true;
                     }
 
-                    // Adding is skipped if the ID is already present in any case, so no duplicates
-                    // are added.
-                    string storedID = hubIDs.FirstOrDefault(id => id.ToLower() == tempString.ToLower());
-                    if (storedID == null && !removeHubID)
+                    if (removeHubID && tempString == ClearAllHubIDs)
                     {
-                        LogOut.Normal((500000 + RtnCDevDock.Code), $"portlist.ini: Adding port {tempString} for testing.");
-                        hubIDs.Add(tempString);
-                    } else if (storedID != null & removeHubID)
+                        // Clearing lets later entries replace the port's routes instead of
+                        // merging into them.
+                        LogOut.Normal((500000 + RtnCDevDock.Code), $"portlist.ini: Removing all {hubIDs.Count} ports from {name} for testing.");
+                        hubIDs.Clear();
+                    }
+                    else
                     {
-                        LogOut.Normal((500000 + RtnCDevDock.Code), $"portlist.ini: Removing port {tempString} for testing.");
-                        hubIDs.Remove(storedID);
+                        // Adding is skipped if the ID is already present in any case, so no duplicates
+                        // are added.
+                        string storedID = hubIDs.FirstOrDefault(id => id.ToLower() == tempString.ToLower());
+                        if (storedID == null && !removeHubID)
+                        {
+                            LogOut.Normal((500000 + RtnCDevDock.Code), $"portlist.ini: Adding port {tempString} for testing.");
+                            hubIDs.Add(tempString);
+                        } else if (storedID != null & removeHubID)
+                        {
+                            LogOut.Normal((500000 + RtnCDevDock.Code), $"portlist.ini: Removing port {tempString} for testing.");
+                            hubIDs.Remove(storedID);
+                        }
                     }
                 }
             }
@@ -235,6 +250,10 @@
         /// Used for object logging.
         /// </summary>
         private static ILogger LogOut = new LoggerEngine("IXVEVO.Vision.HW.Devices.Dock.PortItem");
+        /// <summary>
+        /// Entry that, given with a leading '-', removes every hub ID from the port.
+        /// </summary>
+        private const string ClearAllHubIDs = "*";
         #endregion LocalVariables
     }
 }
